The gameplay mode keeps applying its menu locks every frame even after it has been deactivated. While a cutscene or another mode is running, closing a menu still switches the main camera's input back on and rewrites the player's secondary move lock, so gameplay input leaks into modes that are meant to control these themselves. In the other direction, leaving gameplay while a menu is open can leave that lock stuck on. The menu locks should apply only while gameplay is the active mode, and leaving gameplay should not leave the player locked.

MainGameplay is one of several modes, and its own header comment says it exists to switch gameplay behaviour on and off so cutscenes and similar modes can behave differently. Activate and Deactivate do this for the interactables and the time text. Update does not. Every frame it calls SetMoveLockSecondary(mm.MenuIsVisible()) on the player and SetInputEnabled(!mm.MenuIsVisible()) on mainCam, checking only for nulls. Nothing in Update asks whether the mode is active, so this per-frame logic keeps running after Deactivate.

An example shows the effect. Gameplay is deactivated and a cutscene mode takes over with no menu open. Each frame MainGameplay still sets the player's secondary lock to false and mainCam input to true. If the cutscene turned camera input off, gameplay turns it back on one frame later. If a menu is opened and closed during the cutscene, the lock and the input flip with it. The other case is deactivating gameplay while a menu is visible. At that moment the secondary lock is true. Today it is cleared later only because Update keeps running. Once Update stops running outside gameplay, that true value would stay on the player for the rest of the other mode, so Deactivate has to release it.

I track the mode's state with a private bool, gameplayActive. It is set to true in Activate right after base.Activate() and cleared in Deactivate right after base.Deactivate(). I could try to read an active flag from Mode, but I don't know what that base class exposes. A field owned by this class keeps the change local. I give it a distinct name so it probably doesn't hide anything a base member is called. Start calls Activate, so the flag is true from the first frame of a scene that begins in gameplay, and Update keeps working there as it does now.

Update returns early when gameplayActive is false, or when mm is null. A null mm already made the old body do nothing, so that case behaves the same. I also read MenuIsVisible once into a local and flatten the nested null checks. Both calls then see the same value, and the function reads as the guard plus the two locks. Nothing is applied differently while the mode is active. With a menu open, the player gets SetMoveLockSecondary(true) and the camera gets SetInputEnabled(false), exactly as before.

In Deactivate, after the interactables are switched off, I call SetMoveLockSecondary(false) on the player when pm and a player exist. The secondary lock is the one this class drives from the menu state, so this class should release it. Any lock another mode wants it can set through its own means. Take the example where a menu is open when a cutscene starts. Today the lock is true at the switch and becomes false once the menu closes. With the change, it is false right away. The cutscene no longer inherits a lock that depended on the menu being open at the moment of the switch.

I leave mainCam's input alone in Deactivate. The mode that takes over probably owns the camera through the CameraController. Today Deactivate simply leaves the input at whatever value it had at the switch, and that stays true. The difference is that gameplay no longer rewrites it afterwards. On the next Activate, the existing code already calls SetInputEnabled(true), and the first Update corrects this if a menu happens to be open. The behaviour on re-entry therefore matches a fresh start.

The coroutine handling is unaffected. Deactivate still stops a pending ActivationDelay, and Activate starts a new one, so the existing comment stays true. Nothing public changes. Activate, Deactivate and timeText keep their signatures, so the hub and level setup code that creates and drives MainGameplay needs no change.

A test should deactivate the mode with no menu open, disable mainCam input as another mode would, toggle the menu, and check that the input stays off and the player's secondary lock is never set by gameplay. A second case should deactivate while a menu is visible and check that the secondary lock is false immediately afterwards. A third should reactivate and open a menu and check that both locks apply again.

@@ -12,6 +12,8 @@
 	public CameraSimple mainCam;
 	private MenuManager mm;
 	private Interactable[] interactables;
+	// true between Activate and Deactivate; Update only applies the menu locks while set
+	private bool gameplayActive;
 
 	public Text timeText;
 
@@ -31,6 +33,7 @@
 	public override void Activate(Object activationData = null)
 	{
 		base.Activate();
+		gameplayActive = true;
 		
 		if (pm.GetPlayer() != null)
 		{
@@ -78,6 +81,7 @@
 	public override void Deactivate()
 	{
 		base.Deactivate();
+		gameplayActive = false;
 		// A pending ActivationDelay would switch the interactables back on; Activate starts it again.
 		StopAllCoroutines();
 
@@ -85,6 +89,13 @@
 		{
 			interactable.enabled = false;
 			interactable.interactCanvas.SetActive(false);
+		}
+
+		// Update stops applying the menu lock once gameplay is inactive, so release it here;
+		// otherwise a menu open at this moment would leave the player locked in the next mode.
+		if (pm != null && pm.GetPlayer() != null)
+		{
+			pm.GetPlayer().SetMoveLockSecondary(false);
 		}
 
 		if (timeText != null)
@@ -95,23 +106,25 @@
 
 	void Update()
 	{
-		if (mm != null)
+		// Menu locks belong to gameplay only; while another mode (a cutscene, say) is running
+		// it decides player movement and camera input on its own.
+		if (!gameplayActive || mm == null)
 		{
-			if (pm != null)
-			{
-				if (pm.GetPlayer() != null)
-				{
-					// While a menu is shown, player movement and camera input are locked every
-					// frame.
-					pm.GetPlayer().SetMoveLockSecondary(mm.MenuIsVisible());
-				}
-			}
+			return;
+		}
 
-			if (mainCam != null)
-			{
-				mainCam.SetInputEnabled(!mm.MenuIsVisible());
+		bool menuVisible = mm.MenuIsVisible();
 
-			}
+		if (pm != null && pm.GetPlayer() != null)
+		{
+			// While a menu is shown, player movement and camera input are locked every
+			// frame.
+			pm.GetPlayer().SetMoveLockSecondary(menuVisible);
+		}
+
+		if (mainCam != null)
+		{
+			mainCam.SetInputEnabled(!menuVisible);
 		}
 	}
 }
